Gesture recognition reports only a gesture name and a position. A single finger gives GESTURE_SCROLL with its current position every frame. There is no movement since the last check, no movement since the finger went down, and no sign of when a drag begins or ends. Two fingers give only a discrete pinch or spread event each time the distance crosses the threshold, with no zoom amount. So every caller that scrolls or zooms has to keep its own history.

There is also a bug. When a second finger returns after a one-finger phase, the old start distance can still be in use, which can fire a spurious pinch or spread.

The gesture result should carry per-frame and cumulative movement, zoom ratios, and begin/end markers. The existing name and position results must stay exactly as they are.

CheckGestures today is stateless from the caller's point of view. With two or more touches it tracks a pair of finger indices in m_vTouchIndex, measures their distance, and compares it with m_fStartDistance plus or minus m_fPinchSpreadDistance. When the distance crosses one of those bounds it returns GESTURE_PINCH or GESTURE_SPREAD and moves the baseline. With one touch it returns GESTURE_SCROLL and the pointer position. With none it returns GESTURE_NONE and clears the tracked indices. GestureInfo holds only m_eGestureName and m_vGesturePosition.

The class comment at the top promises drag information, but nothing in the result describes motion. A camera that wants to pan by the finger's movement must remember the previous position itself. It must also work out on its own whether the finger is the same one as last frame, and whether this frame is the first of a new touch. Otherwise the first frame jumps from wherever the last drag ended.

Zooming has the same gap. The binary pinch/spread events come in 50-pixel steps, so smooth zoom is impossible without the caller recomputing finger distances.

There is also a real defect in the two-finger branch. m_vTouchIndex is only reset in the zero-touch branch. Suppose the user has two fingers down, lifts one, and puts it back while the other stays. On the return, GetPointerInfo can find both stored indices again, because finger ids can be reused. bThresholdInitialized stays false, and m_fStartDistance still holds the distance from before the lift.

For example, take a pair that started 300 apart. One finger is lifted and replaced so that the fingers are now 200 apart. The present lines compute fDifference = 200, which is below 300 − 50 = 250, and report GESTURE_PINCH although nothing pinched. That is the one behaviour change to name-and-position results that I make deliberately.

My approach is to keep the detection logic and its two existing outputs untouched and enrich the struct. GestureInfo gains m_vGestureDelta, the movement of the gesture position since the previous call. It gains m_vGestureTotalDelta, the movement since the gesture began. It gains m_fGestureScale and m_fGestureTotalScale, the ratio of the current finger distance to the previous one and to the one at the start, both 1 when not applicable. Finally it gains m_bGestureBegan and m_bGestureEnded.

Adding fields to a struct that callers only read is compatible. The edit camera only compares the name against GESTURE_NONE, so it keeps working exactly as before. Because CheckGestures declares the struct as a local without new, definite assignment requires every new field to be set at the top before the struct can be passed by ref. So all of them get neutral defaults there: zero vectors, scales of 1, and false flags.

To know whether a gesture is new, I need to remember what the previous call saw. The tracked indices alone are not enough, as the stale-pair case shows. So I keep m_iPreviousTouchesCount, written at the end of every call. I also keep m_iScrollFingerIndex for the single-finger case.

I also read TouchesCount once into a local iTouchesCount. That matters more than it looks. TouchesCount goes through ActiveDevice and reads input each time, and the stored previous count must match the branch that actually ran.

The two-finger restart condition becomes bThresholdInitialized or m_iPreviousTouchesCount < 2. That one boolean drives both the reset of m_fStartDistance and the start of the new tracking, so pinch detection and the new delta fields agree on when a gesture begins. I considered instead clearing m_vTouchIndex in the one-touch branch. That would also fix the stale distance, but it would change which fingers are picked on a 3→1→2 sequence and spread the fix across branches. The count-based condition is local and easy to reason about.

The shared bookkeeping lives in one private helper, UpdateGestureTracking. It takes the struct by ref, a restart flag, and a pinch distance. On restart it records the current position and distance as both the start and the previous values and sets m_bGestureBegan. It then computes the delta and the total from the stored positions. It computes the scales only when both the current and the reference distances are positive, so overlapping fingers cannot divide by zero. Last it saves the values for the next call, including the last total delta and total scale.

The scroll branch passes a distance of 0, so its scales stay at 1. A scroll restarts when the previous call did not have exactly one touch or when the finger index changed. That means a 2→1 transition starts a fresh scroll instead of jumping from the two-finger centre to the remaining finger.

For the end marker, the zero-touch branch checks whether the previous call had any touches. If it did, it sets m_bGestureEnded and copies the last total delta and total scale into the result, then clears those stored values. The name stays GESTURE_NONE and the position stays Vector3.zero, exactly as today, so nothing that tests the name reacts to the end frame. m_iScrollFingerIndex is cleared next to the existing index reset.

Since "previous" means previous call, a caller that stops calling CheckGestures while a finger stays down would see a stale delta when it resumes. For that I add a public reset that forgets the running gesture, so the next call counts as a fresh start.

Some edge cases are worth a thought. On mouse and gamepad the finger index is always 0. Between clicks the count drops to 0, so each press still restarts. SPen reports only one filled pointer, and the others keep index −1. That is existing behaviour I leave alone; the new fields just follow whatever positions the branch already uses.

A worked example for scrolling: a finger touches at (100,200). The present lines return SCROLL at (100,200). The new lines return the same name and position, with m_bGestureBegan true and both deltas zero. Next call the finger is at (110,215). Both versions return SCROLL at (110,215), and the new one adds a delta of (10,15,0) and a total of (10,15,0). On the following call with no touches, the name is NONE at zero, m_bGestureEnded is true, and the total delta stays (10,15,0).

A two-finger example: the distance goes from 200 to 180. The name is NONE in both versions, since 180 is not below 150. The new m_fGestureScale is 0.9 and m_fGestureTotalScale is 0.9.

A test should pin down several things. Name and position must be unchanged for existing sequences. Begin must be set on the first frame and after a finger swap. End must appear exactly once. Deltas must be zero on the 2→1 and 1→2 transitions. The lift-and-replace sequence above must no longer report PINCH.

@@ -68,6 +68,24 @@
 	{
 		public GestureName m_eGestureName;
 		public Vector3 m_vGesturePosition;
+		
+		// Spostamento del punto della gesture rispetto alla chiamata precedente (zero al primo frame)
+		public Vector3 m_vGestureDelta;
+		
+		// Spostamento totale del punto della gesture dal suo inizio
+		public Vector3 m_vGestureTotalDelta;
+		
+		// Rapporto tra la distanza attuale delle due dita e quella della chiamata precedente (1 se non applicabile)
+		public float m_fGestureScale;
+		
+		// Rapporto tra la distanza attuale delle due dita e quella all'inizio della gesture (1 se non applicabile)
+		public float m_fGestureTotalScale;
+		
+		// Vero nel primo frame di una gesture (dita appoggiate o cambiate)
+		public bool m_bGestureBegan;
+		
+		// Vero nel frame in cui tutte le dita sono state sollevate
+		public bool m_bGestureEnded;
 	}
 	
 	// Dita che sto tracciando
@@ -78,6 +96,24 @@
 	
 	// Distanza tra le due dita all'inizio del gesture
 	private static float m_fStartDistance = 0.0f;
+	
+	// Numero di tocchi nella chiamata precedente di CheckGestures
+	private static int m_iPreviousTouchesCount = 0;
+	
+	// Dito che sto seguendo per lo scroll
+	private static int m_iScrollFingerIndex = -1;
+	
+	// Posizione della gesture nella chiamata precedente e al suo inizio
+	private static Vector3 m_vPreviousGesturePosition = Vector3.zero;
+	private static Vector3 m_vGestureStartPosition = Vector3.zero;
+	
+	// Distanza tra le due dita nella chiamata precedente e all'inizio della gesture
+	private static float m_fPreviousPinchDistance = 0.0f;
+	private static float m_fGestureStartPinchDistance = 0.0f;
+	
+	// Ultimi valori totali calcolati (riportati nel frame in cui la gesture termina)
+	private static Vector3 m_vLastTotalDelta = Vector3.zero;
+	private static float m_fLastTotalScale = 1.0f;
 	
 
 	// Struttura dello stato di un tasto del gamepad
@@ -431,17 +467,26 @@
 		return vPointerInfo;
 	}
 	
-	// Cerco di riconoscere qualche gesture
+	// Cerco di riconoscere qualche gesture, riportando anche spostamento, scala e inizio/fine della gesture
 	public static GestureInfo CheckGestures()
 	{
 		GestureInfo vGestureInfo;
 		vGestureInfo.m_eGestureName  = GestureName.GESTURE_NONE;
 		vGestureInfo.m_vGesturePosition = Vector3.zero;
+		vGestureInfo.m_vGestureDelta = Vector3.zero;
+		vGestureInfo.m_vGestureTotalDelta = Vector3.zero;
+		vGestureInfo.m_fGestureScale = 1.0f;
+		vGestureInfo.m_fGestureTotalScale = 1.0f;
+		vGestureInfo.m_bGestureBegan = false;
+		vGestureInfo.m_bGestureEnded = false;
+		
+		// Numero di tocchi letto una sola volta, così tutta la valutazione usa lo stesso valore
+		int iTouchesCount = TouchesCount;
 			
 		// Significa che ci sono appunto due dita (o più) sullo schermo
 		// PINCH - due dita che si avvicinano
 		// SPREAD - due dita che si allontanano
-		if (TouchesCount > 1)
+		if (iTouchesCount > 1)
 		{
 			bool bThresholdInitialized = false;
 			
@@ -480,8 +525,12 @@
 				bThresholdInitialized = true;
 			}
 			
-			// Se il threshold è stato inizializzato in questo giro
-			if (bThresholdInitialized)
+			// La coppia riparte anche se nella chiamata precedente non c'erano almeno due dita:
+			// gli indici salvati possono essere ancora validi ma la distanza iniziale è vecchia
+			bool bPairRestarted = bThresholdInitialized || m_iPreviousTouchesCount < 2;
+			
+			// Se il threshold è stato inizializzato in questo giro (o la coppia è ripartita)
+			if (bPairRestarted)
 			{
 				// Devo settare la nuova distanza tra le due dita
 				m_fStartDistance = Vector3.Distance(vInputInfo0.m_vPosition, vInputInfo1.m_vPosition);
@@ -504,12 +553,15 @@
 			// Calcolo la distanza tra i due punti e trovo il punto centrale
 			vGestureInfo.m_vGesturePosition = (vInputInfo0.m_vPosition + vInputInfo1.m_vPosition) * 0.5f;
 			
+			// Aggiorno spostamento e scala della gesture a due dita
+			UpdateGestureTracking(ref vGestureInfo, bPairRestarted, fDifference);
+			
 			// Debugging
 			Debug.Log("Gesture: " + vGestureInfo.m_eGestureName + " - " + vGestureInfo.m_vGesturePosition);
 		}
 		
 		// TOUCH - un solo dito sullo schermo
-		else if (TouchesCount == 1)
+		else if (iTouchesCount == 1)
 		{
 			// Prendo le informazioni sugli input correnti
 			CM_PointerInfo[] vPointers = CM_InputManager.GetPointers();
@@ -517,13 +569,35 @@
 			// Significa che è un touch
 			vGestureInfo.m_eGestureName = GestureName.GESTURE_SCROLL;
 			vGestureInfo.m_vGesturePosition = vPointers[0].m_vPosition;
+			
+			// Lo scroll riparte se prima non c'era un solo dito o se il dito è cambiato
+			int iFingerIndex = vPointers[0].m_iFingerIndex;
+			bool bScrollRestarted = m_iPreviousTouchesCount != 1 || iFingerIndex != m_iScrollFingerIndex;
+			m_iScrollFingerIndex = iFingerIndex;
+			
+			// Aggiorno lo spostamento dello scroll (nessuna scala con un solo dito)
+			UpdateGestureTracking(ref vGestureInfo, bScrollRestarted, 0.0f);
 		}
 		else
 		{
+			// Se nella chiamata precedente stavo tracciando una gesture, segnalo che è terminata
+			if (m_iPreviousTouchesCount > 0)
+			{
+				vGestureInfo.m_bGestureEnded = true;
+				vGestureInfo.m_vGestureTotalDelta = m_vLastTotalDelta;
+				vGestureInfo.m_fGestureTotalScale = m_fLastTotalScale;
+			}
+			
 			// Non sto tracciando nessun dito
 			m_vTouchIndex[0] = -1;
 			m_vTouchIndex[1] = -1;
-		}
+			m_iScrollFingerIndex = -1;
+			m_vLastTotalDelta = Vector3.zero;
+			m_fLastTotalScale = 1.0f;
+		}
+		
+		// Memorizzo il numero di tocchi per la prossima chiamata
+		m_iPreviousTouchesCount = iTouchesCount;
 		
 		return vGestureInfo;
 	}
@@ -551,6 +625,51 @@
 		return vPointerInfo;
 	}
 	
+	// Aggiorna spostamento e scala della gesture corrente a partire dalla sua posizione
+	private static void UpdateGestureTracking(ref GestureInfo vGestureInfo, bool bRestarted, float fPinchDistance)
+	{
+		if (bRestarted)
+		{
+			// Inizio di una nuova gesture: nessuno spostamento e nessuna scala
+			m_vGestureStartPosition = vGestureInfo.m_vGesturePosition;
+			m_vPreviousGesturePosition = vGestureInfo.m_vGesturePosition;
+			m_fGestureStartPinchDistance = fPinchDistance;
+			m_fPreviousPinchDistance = fPinchDistance;
+			vGestureInfo.m_bGestureBegan = true;
+		}
+		
+		// Spostamento rispetto alla chiamata precedente e dall'inizio
+		vGestureInfo.m_vGestureDelta = vGestureInfo.m_vGesturePosition - m_vPreviousGesturePosition;
+		vGestureInfo.m_vGestureTotalDelta = vGestureInfo.m_vGesturePosition - m_vGestureStartPosition;
+		
+		// Scala (solo se ho distanze valide tra due dita)
+		if (fPinchDistance > 0.0f && m_fPreviousPinchDistance > 0.0f)
+		{
+			vGestureInfo.m_fGestureScale = fPinchDistance / m_fPreviousPinchDistance;
+		}
+		if (fPinchDistance > 0.0f && m_fGestureStartPinchDistance > 0.0f)
+		{
+			vGestureInfo.m_fGestureTotalScale = fPinchDistance / m_fGestureStartPinchDistance;
+		}
+		
+		// Salvo per la prossima chiamata
+		m_vPreviousGesturePosition = vGestureInfo.m_vGesturePosition;
+		m_fPreviousPinchDistance = fPinchDistance;
+		m_vLastTotalDelta = vGestureInfo.m_vGestureTotalDelta;
+		m_fLastTotalScale = vGestureInfo.m_fGestureTotalScale;
+	}
+	
+	// Dimentica la gesture in corso: la prossima chiamata di CheckGestures la considera appena iniziata
+	public static void ResetGestures()
+	{
+		m_iPreviousTouchesCount = 0;
+		m_iScrollFingerIndex = -1;
+		m_vTouchIndex[0] = -1;
+		m_vTouchIndex[1] = -1;
+		m_vLastTotalDelta = Vector3.zero;
+		m_fLastTotalScale = 1.0f;
+	}
+	
 	// Inizializzo le coordinate del joypad
 	public static void InitializeGamepadPointer(Vector3 vPosition)
 	{
